Subclasses can only get a new sheet that is blank. A report that needs one filled-in sheet per group, all based on the same template sheet, has to duplicate and drop sheets through the package and then update the shared sheet map by hand. Let subclasses duplicate an existing sheet under another name, and discard a sheet by name, with the map always matching the workbook.

The only helper that touches both the workbook and the `Worksheets` map is `CreateWorksheet`. It deletes a registered sheet of the requested name, adds an empty one and registers it. The header comment says that the map is not synchronized with the workbook, so every other add must be mirrored by hand. That is awkward for template reports, where the useful starting point is often a prepared sheet with its layout already in place. A subclass that duplicates such a sheet has to call `Package.Workbook.Worksheets` itself and remember the second step, and the same applies when it drops the sheet it copied from.

I add `CopyWorksheet(sourceName, sheetName)` and `RemoveWorksheet(sheetName)`, both protected like `CreateWorksheet`. The copy uses the EPPlus `Add` overload that takes an existing sheet, so I do not have to transfer cells and styles myself. An optional source parameter on `CreateWorksheet` would also work, but it would mix "start blank" with "start from this sheet" in one method. The delete step already exists inside `CreateWorksheet`, so I move it into `RemoveWorksheet` and let all three methods share it. The generators that call `CreateWorksheet` with a single name keep the same signature and the same replace-then-add behaviour.

Take a template with one sheet named "Curso" and a report that needs "1A" and "1B". Today `CreateWorksheet("1A")` returns an empty sheet with nothing from "Curso". With the new method, `CopyWorksheet("Curso", "1A")` and `CopyWorksheet("Curso", "1B")` return two sheets that start from the content of "Curso", and the map holds all three names. `RemoveWorksheet("Curso")` then returns true and leaves "1A" and "1B" in both places. A second identical call returns false and changes nothing.

The order of steps in the copy matters. If the target name is already registered, it is replaced, as `CreateWorksheet` does. The source therefore has to be looked up before anything is deleted, so that an unknown source name fails with the dictionary's `KeyNotFoundException` while the old target is still intact. If both names are equal, replacing the target would delete the very sheet being copied, so I reject that case with an `ArgumentException` up front, which needs `using System`. The new methods only know sheets registered in the map, so a sheet added directly through `Package` still has to be mirrored by hand, and the header comment should say exactly that. A subclass should also keep at least one sheet, because Excel does not accept a workbook without any.

A test should use a small subclass and check that a copy carries a cell value from its source and that changing the copy leaves the source alone. It should also check that the map and the workbook hold the same names after copying over an existing target and after removing a sheet. Finally, it should pin that equal names and an unknown source both throw without deleting any sheet.

@@ -2,14 +2,16 @@
  * Base for multi-sheet Excel reports. GenerateReport opens the template, or an empty package, and
  * records every existing sheet by name in Worksheets. With no template it sets fonts, then lets
  * the subclass build all sheets in CreateContent, finalizes and returns the bytes. Worksheets is
- * the shared map subclasses use to find template sheets and register new ones. It is not
- * synchronized with the workbook automatically, so each add must be mirrored there by hand.
+ * the shared map subclasses use to find template sheets and register new ones. CreateWorksheet,
+ * CopyWorksheet and RemoveWorksheet keep it in step with the workbook; a sheet added or deleted
+ * directly through Package must be mirrored there by hand.
  */
 using JALVIVIK.Infrastructure;
 using JALVIVIK.Models;
 using Newtonsoft.Json.Linq;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -113,11 +115,7 @@
 
         protected ExcelWorksheet CreateWorksheet(string sheetName)
         {
-            if (Worksheets.ContainsKey(sheetName))
-            {
-                Package.Workbook.Worksheets.Delete(sheetName);
-                Worksheets.Remove(sheetName);
-            }
+            RemoveWorksheet(sheetName);
 
             // Registering the new sheet lets FinalizeFormatting autofit it when no template is
             // used.
@@ -125,6 +123,35 @@
             Worksheets.Add(sheetName, worksheet);
 
             return worksheet;
+        }
+
+        /// <summary>
+        /// Копирование существующего листа под новым именем
+        /// </summary>
+        protected ExcelWorksheet CopyWorksheet(string sourceName, string sheetName)
+        {
+            if (sourceName == sheetName)
+                throw new ArgumentException("La hoja de origen y la de destino deben ser distintas.", nameof(sheetName));
+
+            // Looked up first, so an unknown source fails before the old target is deleted.
+            ExcelWorksheet source = Worksheets[sourceName];
+            RemoveWorksheet(sheetName);
+
+            ExcelWorksheet worksheet = Package.Workbook.Worksheets.Add(sheetName, source);
+            Worksheets.Add(sheetName, worksheet);
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Удаление листа из книги и из Worksheets
+        /// </summary>
+        /// <returns>false, если лист не зарегистрирован</returns>
+        protected bool RemoveWorksheet(string sheetName)
+        {
+            if (!Worksheets.ContainsKey(sheetName)) return false;
+
+            Package.Workbook.Worksheets.Delete(sheetName);
+            return Worksheets.Remove(sheetName);
         }
 
         /// <summary>
